The debug window collects a timestamped log, but its contents cannot leave the window. Nothing can be copied out of the list, and nothing can be saved. Once the window is cleared or the program exits, the entries are gone. That makes it hard to attach a log to a problem report or compare runs.

From the debug window, a user should be able to:
- press Ctrl+C to copy the whole log as plain text to the clipboard;
- press Ctrl+S to save the whole log to a text file they choose.

Typing in the window's text boxes must keep its normal copy behaviour. A failed copy or save must be reported in the log, not crash the window.

The log lives only in `listboxLog.Items`. `UpdateLogListbox` prepends `DateTime.Now.ToString()` and " - " to each message, adds it, and scrolls to it. `buttonClearLog_Click` empties the list. No code reads the entries back out.

`WindowKeyDown` reacts to one key, Escape, by hiding the window. Other keys fall through untouched. The handler is private and the constructor never subscribes it, so it is probably wired up from the markup's `KeyDown` attribute. That makes it the natural place to hang new shortcuts without touching the markup.

I want two actions, and both need the same text, so I build it in one place. A private helper walks `listboxLog.Items` and appends each item with `StringBuilder.AppendLine`. `Convert.ToString` turns each item into text; every item added by `UpdateLogListbox` is already a string, so this is safe. The result is one entry per line, exactly as shown, each ending in a newline. The timestamps stay in the current culture's format because they are already baked into each entry. I do not reformat them.

I considered adding two buttons next to the existing ones, since the other test actions are buttons. That would mean changing the markup, and I am keeping this change to the code-behind. Keyboard shortcuts fit the window's existing habit: Escape already hides it from the keyboard. The top-of-file comment describes Escape, so I extend that comment to mention the two new keys.

The shortcuts need care around the text boxes. `textBoxEmailAddressToSendTo` and `textBoxNumberOfMessagesToSend` are ordinary `TextBox` controls. When nothing is selected in one of them, the copy command does not run, and the key press probably bubbles up to the window. If `WindowKeyDown` then replaced the clipboard with the whole log, that would surprise someone editing an address. So the shortcuts only fire when `Keyboard.FocusedElement` is not a `TextBox`. I also require `Keyboard.Modifiers` to equal exactly `ModifierKeys.Control`, so Ctrl+Shift+C and similar chords are left alone. When a shortcut does act, `e.Handled` is set.

Copying first checks `listboxLog.Items.Count`. An empty log leaves the clipboard as it is; putting an empty string there would only wipe what the user had. `Clipboard.SetText` can fail when another process holds the clipboard open, and it does so with a COM exception. I catch `System.Runtime.InteropServices.ExternalException`, the base of that exception, fully qualified to match how the file already spells out WPF types. The failure is written into the log through `UpdateLogListbox`, and the method returns. On success, a line such as "Copied 2 log entries to the clipboard" goes into the log. It is added after the copy, so it is not part of the copied text.

Saving uses `Microsoft.Win32.SaveFileDialog`, the WPF file dialog from the framework the window already uses. I write the type fully qualified rather than importing `Microsoft.Win32`, again matching the file's habit. The dialog:
- is titled "Save debug log";
- filters for text files, with an all-files fallback, and a default extension of ".txt";
- suggests a file name built from the current time with a fixed "yyyyMMdd_HHmmss" pattern, so it is safe for file names whatever the culture.

The dialog is shown owned by the window. Only an explicit true result continues, so cancelling does nothing.

One subtle point about saving: `ShowDialog` runs a nested message loop. `Global` posts log lines to this window with `Dispatcher.BeginInvoke`, so new entries can arrive while the dialog is open. I therefore build the text and take the count after the dialog closes. The saved file then matches the count reported afterwards and includes everything logged up to that moment.

Writing uses `File.WriteAllText` with `Encoding.UTF8`, which needs `System.IO` and `System.Text` imported; those are the only new usings. A read-only location, a locked file or a missing drive raises `UnauthorizedAccessException` or an `IOException`. Each is caught and reported in the log instead of escaping into the dispatcher and taking down the program. On success the log gets "Saved N log entries to" followed by the chosen path. An empty log returns before the dialog opens, for the same reason as the copy.

Nothing existing changes behaviour:
- Escape still hides the window.
- `UpdateLogListbox` keeps its signature and output, so the dispatcher call from `Global` works as before.
- The buttons, the version label, the visibility handler and the email test actions are untouched.

Here is an example. The log holds two entries, "<timestamp> - a" and "<timestamp> - b", and focus is on the list.
- Today, pressing Ctrl+C does nothing, because only Escape is checked.
- Afterwards, the clipboard holds those two lines, each followed by a line break. The list gains a third entry ending in "Copied 2 log entries to the clipboard".
- With focus in the address box instead, Ctrl+C is ignored by the window, both now and afterwards.

A second case is Ctrl+S with an empty log. No dialog opens and nothing is added to the list. With a non-empty log and the dialog cancelled, nothing is written and nothing is logged.

Tests should pin down several things:
- The text built from the items is one line per entry, in list order, with a trailing line break.
- Copy and save both do nothing on an empty list.
- The shortcuts are skipped while a `TextBox` has focus, and skipped for modifier combinations other than Control alone.
- The report line is appended after the copy rather than before, so it is not copied.
- A failing write, for example to a read-only file, produces a log entry and no exception.
- Entries arriving while the save dialog is open appear in the saved file.

@@ -3,9 +3,13 @@
  * test actions for the current user. From here a user can hide the window, clear the log, erase
  * the user's emails, save a number of numbered test emails, raise the flag that asks for an email
  * check, or start the photo screensaver. Each time the window is shown or hidden, the address box
- * is refilled from the current user data, and Escape hides the window without closing it.
+ * is refilled from the current user data, and Escape hides the window without closing it. Unless
+ * a text box has focus, Ctrl+C copies the whole log to the clipboard and Ctrl+S saves it to a
+ * text file chosen by the user; failures are reported in the log itself.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -74,17 +78,60 @@
          listboxLog.ScrollIntoView(listboxLog.Items[listboxLog.Items.Count - 1]);
       }
       //---------------------------------------------------------------
+      private String BuildLogText()
+      {
+         // Each entry already carries its timestamp, so the lines are written as they appear.
+         StringBuilder logText = new StringBuilder();
+         foreach (object item in listboxLog.Items)
+            logText.AppendLine(Convert.ToString(item));
+         return logText.ToString();
+      }
+      //---------------------------------------------------------------
       private void WindowKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
       {
          // Hide keeps the window object alive, so the same instance can be shown again with its
          // log intact.
          if (e.Key == System.Windows.Input.Key.Escape)
             Hide();
+         // Inside a text box, Ctrl+C and Ctrl+S keep their normal text editing meaning.
+         else if (Keyboard.Modifiers == ModifierKeys.Control && !(Keyboard.FocusedElement is TextBox))
+         {
+            if (e.Key == System.Windows.Input.Key.C)
+            {
+               CopyLogToClipboard();
+               e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.S)
+            {
+               SaveLogToFile();
+               e.Handled = true;
+            }
+         }
       }
       //---------------------------------------------------------------
       private void buttonClearLog_Click(object sender, RoutedEventArgs e)
       {
          listboxLog.Items.Clear();
+      }
+      //---------------------------------------------------------------
+      private void CopyLogToClipboard()
+      {
+         int count = listboxLog.Items.Count;
+         // An empty log leaves the clipboard as it is.
+         if (count == 0)
+            return;
+         try
+         {
+            Clipboard.SetText(BuildLogText());
+         }
+         catch (System.Runtime.InteropServices.ExternalException ex)
+         {
+            // Another program can hold the clipboard open; report it instead of failing.
+            UpdateLogListbox("Could not copy the log to the clipboard: " + ex.Message);
+            return;
+         }
+         // Logged after copying, so this line is not part of the copied text.
+         UpdateLogListbox("Copied " + count + " log entries to the clipboard");
       }
       //---------------------------------------------------------------
       private void buttonDebug_Click(object sender, RoutedEventArgs e)
@@ -104,5 +151,35 @@
          // it.
          Global.RunPhotoScreensaver(false);
       }                 
+      //---------------------------------------------------------------
+      private void SaveLogToFile()
+      {
+         if (listboxLog.Items.Count == 0)
+            return;
+         Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+         dialog.Title = "Save debug log";
+         dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+         dialog.DefaultExt = ".txt";
+         dialog.FileName = "DebugLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+         if (dialog.ShowDialog(this) != true)
+            return;
+         // Entries can arrive while the dialog is open, so the text is built only after it closes.
+         int count = listboxLog.Items.Count;
+         try
+         {
+            File.WriteAllText(dialog.FileName, BuildLogText(), Encoding.UTF8);
+         }
+         catch (IOException ex)
+         {
+            UpdateLogListbox("Could not save the log to " + dialog.FileName + ": " + ex.Message);
+            return;
+         }
+         catch (UnauthorizedAccessException ex)
+         {
+            UpdateLogListbox("Could not save the log to " + dialog.FileName + ": " + ex.Message);
+            return;
+         }
+         UpdateLogListbox("Saved " + count + " log entries to " + dialog.FileName);
+      }
    }
 }
